The adjustment can only reach public fields. Many settings worth exposing in a menu live behind properties instead: static engine settings on global types, or component values that need a setter to take effect. If `fieldName` names a property, Start finds nothing and logs nothing, and the first left or right press fails with a null reference.

The adjustment should accept a public property with a public getter and setter when no public field of that name exists. Stepping, wrapping, clamping, toggling and display should work the same for both. When neither can be used, Start should say why.

Start resolves a `FieldInfo` once. For a global type it calls `type.GetField(fieldName)`. For a component it calls `component.GetType().GetField(fieldName)`. After that, every read and write goes through that cached `fieldInfo`: the float, int and bool branches of `AdjustLeft` and `AdjustRight`, and all three branches of `GetCurrentValue`. `GetField` only finds fields. If `fieldName` names a property, it returns null and nothing checks that. In the component branch Start still assigns `componentToUse` and returns normally. The first `fieldInfo.GetValue` call then throws a `NullReferenceException`, and no log explains why.

This matters most for the global-type path. The doc comment on `componentIsGlobalType` says only static fields can be reached. Much of what a settings menu wants to change on a global type is a static property. Components also often expose a property whose setter applies the change. Today such a setting needs a small wrapper component with a public field, or it cannot be done at all.

I want the member to be resolved as either a field or a property, and the rest of the class to stop caring which one it is. A new `PropertyInfo propertyInfo` sits next to `fieldInfo`, and at most one of the two is set. A private `ResolveMember(System.Type)` does the lookup for both Start branches, so the rules live in one place. Two small private helpers, `ReadValue` and `WriteValue`, pick whichever member is cached. Each existing `fieldInfo.GetValue(componentToUse)` becomes `ReadValue()`, and each `fieldInfo.SetValue(componentToUse, v)` becomes `WriteValue(v)`. The arithmetic, the 0.0001 tolerance, the wrap and undo rules, the rounding of the int increment and the `valueNames` lookup are untouched. Only the access goes through the helpers.

The code suggests another route: store a getter and setter delegate pair built in Start, or keep a `MemberInfo` and switch on its runtime type at every access. Delegates built from `PropertyInfo.GetGetMethod` would need `Delegate.CreateDelegate` with typed signatures. That means one code path per `NumericType` and per static or instance case, which is a lot of machinery for a menu value read a few times per press. Switching on `MemberInfo` at every call site would spread the field-or-property decision across fifteen places. Two private helpers that test `fieldInfo != null` keep every call site a one-word change.

Fields keep priority. `ResolveMember` first tries `type.GetField(fieldName)` and returns as soon as it succeeds, so every setup that works today resolves to the same field. Only when no public field exists does it try `type.GetProperty(fieldName)`. That order also handles the odd case of a type with both a field and a property of the same name, and keeps existing behaviour exactly as it is.

Not every property can be stepped. An indexer needs index arguments on every read and write, so I reject any property whose `GetIndexParameters()` is non-empty. A step reads the current value and then writes a new one, so both accessors are required. I check `GetGetMethod()` and `GetSetMethod()` rather than `CanRead` and `CanWrite`, because `CanWrite` is also true for a private setter. Writing through a non-public setter would quietly widen what this component can reach beyond "public member by name".

For reads and writes I use the `GetValue(target, null)` and `SetValue(target, value, null)` overloads, with an explicit null index argument. These exist on every profile the engine builds against, unlike the single-argument forms. Static properties are read and written with a null target, the same as static fields. So the `isStatic` and `componentIsGlobalType` handling of `componentToUse` carries over unchanged. Only the comments that say "static field" need to become "static member".

Each failure mode gets its own log line, in the style of the two existing ones:
- no field or property found;
- an indexed property;
- a property without a public getter and setter.

After a log, Start returns before `componentToUse` is assigned. That makes the existing doc comment ("If a lookup fails, Start logs and returns, and these stay null") actually true for a missing member, which it was not before. I extend that comment to describe the field-then-property rule, and I rewrite the file header, which today says everything goes "through the cached FieldInfo".

If lookup failed, both infos stay null. `ReadValue` then falls through to `propertyInfo.GetValue` and throws a `NullReferenceException`, the same exception a press throws today with a null `fieldInfo`. Presses on a misconfigured adjustment behave as before, and only the new log is added. One edge I accept: `GetProperty` throws `AmbiguousMatchException` when a type has several public properties of that name, which probably only happens with `new`-hidden members. That is rare for settings and would at least fail loudly in Start.

Here is an example. Take a component with a public float property `Volume` at 0.5, `fieldName` "Volume", `numericType` Float, `increment` 0.1 and no bounds. Today Start finds no field, logs nothing and sets `componentToUse` to the component. `AdjustRight` then throws on `fieldInfo.GetValue`. With the change, `ResolveMember` finds no field, finds `Volume` with a public getter and setter, and caches it. `AdjustRight` reads 0.5, adds 0.1 and writes about 0.6 through the setter, and `GetCurrentValue` shows "0.6".

A second example is an int field `quality` at 2 with `increment` 1, `hasMaximum` and `maximumValue` 2, and `hasMinimum` with `minimumValue` 0. Both before and after, `AdjustRight` goes to 3, exceeds the maximum and wraps to 0. The field is found first, so the property branch never runs.

Casting stays as strict as it is now. A property whose type does not match `numericType`, such as a double property configured as Float, fails on the `(float)` unbox exactly as a double field would today. I keep that, because silently converting would hide a misconfiguration.

Callers are unaffected. Code elsewhere adds the component and sets `numericType` and the public fields, and no public name or signature changes. The new members are private, and `System.Reflection` is already imported, so `PropertyInfo` needs nothing new.

A test should pin down four things:
- A public read-write property is stepped, wrapped and displayed like a field of the same type, including a static property with a null target.
- A field wins over a property of the same name.
- A property with a non-public setter, or an indexer, is rejected in Start, and a later press still throws `NullReferenceException`.
- Existing field-based float, int and bool setups keep giving the same values.

@@ -1,8 +1,9 @@
 /*
- * Adjusts a public field by name on a component or a global type, resolved once in Start. Float
- * and int fields step by increment, with optional wrapping or clamping at the bounds. Bool fields
- * toggle. Ints and bools can be shown through valueNames. Left, right and the value display all
- * read and write through the cached FieldInfo.
+ * Adjusts a public field or property by name on a component or a global type, resolved once in
+ * Start. A field is preferred; a property is used only when no public field has the name, and it
+ * needs a public getter and setter. Float and int members step by increment, with optional
+ * wrapping or clamping at the bounds. Bool members toggle. Ints and bools can be shown through
+ * valueNames. Left, right and the value display all read and write through the cached member.
  */
 using UnityEngine;
 using System.Reflection;
@@ -27,9 +28,12 @@
     public string[] valueNames;
 
     /// <summary>
-    /// Cached by Start. If a lookup fails, Start logs and returns, and these stay null.
+    /// Cached by Start. At most one of fieldInfo and propertyInfo is set: the field when the type
+    /// has a public field named fieldName, otherwise the property of that name. If a lookup fails,
+    /// Start logs and returns, and these stay null.
     /// </summary>
     FieldInfo fieldInfo;
+    PropertyInfo propertyInfo;
     Component componentToUse;
 
     // Start is called before the first frame update
@@ -42,8 +46,10 @@
                 Debug.Log("Reflection error: type could not be found!");
                 return;
             }
-            fieldInfo = type.GetField(fieldName);
-            // A null target reads and writes the static field.
+            if (!ResolveMember(type)) {
+                return;
+            }
+            // A null target reads and writes the static member.
             componentToUse = null;
         } else {
             // The component is looked up on referenceObject by its type name.
@@ -52,15 +58,67 @@
                 Debug.Log("Reflection error: component could not be found!");
                 return;
             }
-            fieldInfo = component.GetType().GetField(fieldName);
-            // Even when the component is found, a static field is accessed with a null target.
+            if (!ResolveMember(component.GetType())) {
+                return;
+            }
+            // Even when the component is found, a static member is accessed with a null target.
             componentToUse = isStatic ? null : component;
+        }
+    }
+
+    /// <summary>
+    /// Looks fieldName up on the given type, first as a public field and then as a public
+    /// property. Returns false after logging when neither can be used.
+    /// </summary>
+    bool ResolveMember(System.Type type) {
+        fieldInfo = type.GetField(fieldName);
+        if (fieldInfo != null) {
+            return true;
+        }
+
+        PropertyInfo property = type.GetProperty(fieldName);
+        if (property == null) {
+            Debug.Log("Reflection error: field or property could not be found!");
+            return false;
+        }
+        // An indexer needs arguments on every read and write, so it cannot be stepped like a value.
+        if (property.GetIndexParameters().Length > 0) {
+            Debug.Log("Reflection error: indexed properties are not supported!");
+            return false;
+        }
+        // Each step reads the current value and writes the new one, so both accessors must be public.
+        if (property.GetGetMethod() == null || property.GetSetMethod() == null) {
+            Debug.Log("Reflection error: property needs a public getter and setter!");
+            return false;
+        }
+        propertyInfo = property;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the cached field or property on componentToUse.
+    /// </summary>
+    object ReadValue() {
+        if (fieldInfo != null) {
+            return fieldInfo.GetValue(componentToUse);
+        }
+        return propertyInfo.GetValue(componentToUse, null);
+    }
+
+    /// <summary>
+    /// Writes the cached field or property on componentToUse.
+    /// </summary>
+    void WriteValue(object value) {
+        if (fieldInfo != null) {
+            fieldInfo.SetValue(componentToUse, value);
+        } else {
+            propertyInfo.SetValue(componentToUse, value, null);
         }
     }
 
     public void AdjustLeft() {
         if (numericType == NumericType.Float) {
-            float v = (float) fieldInfo.GetValue(componentToUse);
+            float v = (float) ReadValue();
             v -= increment;
             // With minimum 0 and increment 0.5, a step from 0 to -0.5 wraps to maximumValue if a
             // maximum is set; otherwise it is undone. The 0.0001 tolerance stops float error from
@@ -72,10 +130,10 @@
                     v += increment;
                 }
             }
-            fieldInfo.SetValue(componentToUse, v);
+            WriteValue(v);
 
         } else if (numericType == NumericType.Int) {
-            int v = (int) fieldInfo.GetValue(componentToUse);
+            int v = (int) ReadValue();
             // The increment is rounded for ints, so an increment of 2.4 steps by 2.
             v -= Mathf.RoundToInt(increment);
             if (hasMinimum && v < minimumValue) {
@@ -85,11 +143,11 @@
                     v += Mathf.RoundToInt(increment);
                 }
             }
-            fieldInfo.SetValue(componentToUse, v);
+            WriteValue(v);
 
         } else if (numericType == NumericType.Bool) {
             // A bool flips whichever direction is pressed.
-            fieldInfo.SetValue(componentToUse, !((bool) fieldInfo.GetValue(componentToUse)));
+            WriteValue(!((bool) ReadValue()));
             
         } else {
             // Any value outside the three enum members throws.
@@ -99,7 +157,7 @@
 
     public void AdjustRight() {
         if (numericType == NumericType.Float) {
-            float v = (float) fieldInfo.GetValue(componentToUse);
+            float v = (float) ReadValue();
             v += increment;
             // Past the maximum, the value wraps to minimumValue when there is a minimum; otherwise
             // the step is undone, so the value stays at or below the maximum.
@@ -110,10 +168,10 @@
                     v -= increment;
                 }
             }
-            fieldInfo.SetValue(componentToUse, v);
+            WriteValue(v);
 
         } else if (numericType == NumericType.Int) {
-            int v = (int) fieldInfo.GetValue(componentToUse);
+            int v = (int) ReadValue();
             v += Mathf.RoundToInt(increment);
             if (hasMaximum && v > maximumValue) {
                 if (hasMinimum) {
@@ -122,10 +180,10 @@
                     v -= Mathf.RoundToInt(increment);
                 }
             }
-            fieldInfo.SetValue(componentToUse, v);
+            WriteValue(v);
 
         } else if (numericType == NumericType.Bool) {
-            fieldInfo.SetValue(componentToUse, !((bool) fieldInfo.GetValue(componentToUse)));
+            WriteValue(!((bool) ReadValue()));
             
         } else {
             throw new System.NotImplementedException();
@@ -136,16 +194,16 @@
     {
         if (numericType == NumericType.Float) {
             // Rounded to two decimals for display: 1.236 shows as 1.24.
-            float v = Mathf.Round((float) fieldInfo.GetValue(componentToUse) * 100) / 100;
+            float v = Mathf.Round((float) ReadValue() * 100) / 100;
             return v.ToString();
 
         } else {
             int index;
             if (numericType == NumericType.Int) {
-                index = (int) fieldInfo.GetValue(componentToUse);
+                index = (int) ReadValue();
             } else if (numericType == NumericType.Bool) {
                 // Mapped to 0 or 1 so valueNames can give false and true their own labels.
-                index = ((bool) fieldInfo.GetValue(componentToUse)) ? 1 : 0;
+                index = ((bool) ReadValue()) ? 1 : 0;
             } else {
                 throw new System.NotImplementedException();
             }
